Guild battle field updates that arrive during fighting, meaning defence HP, accumulated damage and tile state, do more work than they need to. Each one walks the stored tile records from the start to find its tile and allocates short-lived objects doing so, and an accumulated damage update does the same again to find the hitter. In a busy battle these arrive constantly, so the cost shows up as garbage and wasted time in the client. Make these lookups cheap and allocation-free once a tile has been found, with results unchanged, including for unknown tiles and after the field is cleared.

The manager keeps the server's tile records in storageTileData_, a plain list, and finds one with List.Find and a lambda comparing tile_index. That is harmless for something that happens once. It is a poor fit for UpdateDefenceHP and UpdateAccDamage, which by their names and arguments run for damage landing on a tile, and so probably fire many times a second when several players fight at once.

There are two separate costs. The first is the walk: Find starts at position zero and calls the predicate through a delegate for every record until one matches, so a tile late in the list is always the most expensive, however often it was just looked up. The second is garbage. A lambda that captures a parameter needs a closure object and a delegate on each call. In UpdateAccDamage both tileIndex and hitter are captured, so the method pays for the closure, a delegate for the tile search and, when a hitter is given, another delegate for the user search. On a Unity client that steady trickle is what eventually triggers a collection in the middle of play.

UpdateStorageTileData has the same shape, capturing gwTile. CheckHpRecoveryTime searches for the player's placement tile, and its lambda reads myInfo_.placement_id again for each record. I expect the HP check to run after tile updates as well, so one server message probably costs two walks. That makes it worth treating together with the hit handlers.

The obvious remedy is a dictionary from tile index to record, filled when the room is seeded. I am wary of it because the list is passed by ref to the generator, as the comment on the field says. A second container holding records would have to be kept in step with every change to the list, and if anything replaced a record behind it, updates would silently land on a stale object. I would rather the list stayed the only owner of the records.

So I remember positions rather than records. tileSlot_ is an int array with one entry per possible byte value, holding where in storageTileData_ that tile was last found. FindStorageTile reads the remembered position, checks that it lies inside the list and that the record there really carries the requested index, and returns it. If the check fails, it scans from the start, stores the position it finds and returns that record. A wrong or outdated slot therefore costs one extra comparison and cannot return a record for another tile. It also means no separate filling step: the default of zero is simply a guess that gets verified.

Take forty records whose tile_index runs from 1 to 40 in order, and a series of hits on tile 40. Under the present lines every hit calls the predicate forty times and allocates a closure and a delegate just for the tile. Under the new lines the first hit looks at slot 0, sees index 1, scans to position 39 and stores it. Each later hit makes one comparison at position 39 and allocates nothing for the lookup. For tile 1 the default slot is right the first time.

Unknown tiles need the same answer as before, which is null. An index with no record fails the slot check, falls through the scan and returns null, costing about what it costs now. GetMemberCountInFieldTile takes a short, so it can be asked for values outside the array, such as -1 or 300. Those return null before the array is touched. This relies on the record's own tile_index being a byte, which is very probably so, since the hit handlers compare it with a byte and the tile update passes one around the same way. It is the one type worth confirming. An empty list is safe too, because slot 0 is not below a count of zero.

Find returns the first match, and I want to keep that even if the list ever held the same index twice. The scan runs in list order, so it stores the earliest position, and records appended later do not move it. The case that could break this is emptying the list and filling it in another order, where an old slot might happen to point at a later duplicate. Clear therefore zeroes the slots right after emptying the list, and the next lookup starts fresh. The position check alone would already prevent a record for the wrong tile; the reset is there for the ordering.

The hitter search in UpdateAccDamage has to change with it. If I replaced only the tile lookup, the remaining lambda would still capture hitter, a parameter, and the closure would still be created on every call, even when hitter is null. I pick the blue or red list from hitter_team exactly as the current branch does, with anything other than BLUE going to red, and run a plain loop that stops at the first matching usn. If nobody matches, userInfo_ stays null and the damage copy is skipped, as it is today. These lists hold only the users in one tile's battle, so a loop is enough and an index for them would be needless machinery.

I keep this to the frequent paths plus GetMemberCountInFieldTile, which is the same search under a public name. Other places that react to a single player action can keep using Find on the list, since both routes read the same records and give the same one. The comment on storageTileData_ says every update handler searches with Find, which stops being true, so I reword it.

Callers should notice nothing but the lower cost. The project's tests read MetaData.deck_info from a tile and wait for MyInfo.placement_id to become 1, and the battle field screen calls Clear. None of those signatures change, and lookups hand back the very record object stored in the list, not a copy, so writes to hp or damage still reach whatever else holds that record.

A test should pin equivalence rather than speed. Seed a field, look up the last tile twice and expect the same object both times. Then clear, seed again with the records in a different order, and expect each index to return its own new record. Ask for an absent index, for -1 and for 300, and expect null. For damage, give a hitter who is present in one team's list and one who is absent, and check that only the present user's damage changes.

@@ -69,8 +69,14 @@
 	GUILD_BF_TEAM			myTeam_ = GUILD_BF_TEAM.NONE;          
 	GwMyInfo				myInfo_ = new GwMyInfo();       
 	/// <summary>
-	/// Server tile records; passed by ref to the generator, and searched by tile_index in every
-	/// update handler, where Find returns the first match.
+	/// Position in storageTileData_ where each tile_index was last found. An entry is only a hint:
+	/// FindStorageTile checks the record at that position before using it, so the list stays the
+	/// only owner of the records.
+	/// </summary>
+	readonly int[]			tileSlot_ = new int[byte.MaxValue + 1];
+	/// <summary>
+	/// Server tile records; passed by ref to the generator. A search by tile_index returns the
+	/// first match; frequent updates go through FindStorageTile instead of Find.
 	/// </summary>
 	List<GwFieldTile>		storageTileData_ = new List<GwFieldTile>();          
 	GuildBattleFieldTeamInfo myTeamInfo_ = new GuildBattleFieldTeamInfo();
@@ -111,6 +117,8 @@
 		// empty, since SetRoomInfo appends tiles.
 		this.generator_.ClearAll();
 		this.storageTileData_.Clear ();
+		// Old positions say nothing about the next list, so every lookup starts from a fresh scan.
+		Array.Clear(this.tileSlot_, 0, this.tileSlot_.Length);
 		this.logList_.Clear();
 
 		behaviorElpasedTime_	= 0.0f;
@@ -175,7 +183,7 @@
 		this.StopCoroutine ("ChargeTimeByHp");
 
 		if(CommonConst.InvalidTileIndex != myInfo_.placement_id) {
-			GwFieldTile findTile_ = storageTileData_.Find(arg => arg.tile_index == myInfo_.placement_id);
+			GwFieldTile findTile_ = this.FindStorageTile(myInfo_.placement_id);
 			if (findTile_ != null) {
 				GwFieldTileDeckInfo findDeck_ = findTile_.deck_info.Find (arg => (long)arg.usn == FriendManager.instance.myData.usn);
 				if (findDeck_ != null) {
@@ -466,7 +474,7 @@
 	/// ignored.
 	/// </summary>
 	public void UpdateStorageTileData(GwFieldTile gwTile) {
-		GwFieldTile findTile_	= this.storageTileData_.Find (arg => arg.tile_index == gwTile.tile_index);
+		GwFieldTile findTile_	= this.FindStorageTile(gwTile.tile_index);
 		if(findTile_ != null) {
 			GUILD_BF_TEAM beforeOwner_	= (GUILD_BF_TEAM)findTile_.owner_team_color;
 			bool isChangeOwner_			= (false == (findTile_.owner_team_color == gwTile.owner_team_color));
@@ -605,7 +613,7 @@
 	}
 
 	public void UpdateDefenceHP(byte tileIndex, int unit_index, ulong hp, ulong max_hp) {
-		GwFieldTile findTile_	= this.storageTileData_.Find (arg => arg.tile_index == tileIndex);
+		GwFieldTile findTile_	= this.FindStorageTile(tileIndex);
 		if(null != findTile_) {
             // Indexes outside the deck list are ignored without any UI update.
             if (unit_index >= findTile_.deck_info.Count || unit_index < 0) { return; }
@@ -629,7 +637,7 @@
 	/// personal damage is also copied into the matching team list and a per-user event is sent.
 	/// </summary>
 	public void UpdateAccDamage(byte tileIndex, ulong blue_damage, ulong red_damage, GwBattleUserInfo hitter, GUILD_BF_TEAM hitter_team) {
-		GwFieldTile findTile_	= this.storageTileData_.Find (arg => arg.tile_index == tileIndex);
+		GwFieldTile findTile_	= this.FindStorageTile(tileIndex);
 		if(null == findTile_) { return; }
 
 		findTile_.blue_damage = blue_damage;
@@ -641,12 +649,15 @@
 		}
 
 		if(null != hitter) {
+			// A plain loop instead of Find: a lambda capturing hitter would allocate on every call
+			// of this method, even when no hitter is given.
+			List<GwBattleUserInfo> joinUsers_ = hitter_team == GUILD_BF_TEAM.BLUE ? findTile_.battle_blue_list : findTile_.battle_red_list;
 			GwBattleUserInfo userInfo_ = null;
-			if(hitter_team == GUILD_BF_TEAM.BLUE) {
-				userInfo_	= findTile_.battle_blue_list.Find(arg=>(arg.usn == hitter.usn));
-			}
-			else {
-				userInfo_	= findTile_.battle_red_list.Find(arg=>(arg.usn == hitter.usn));
+			for(int i = 0; i < joinUsers_.Count; ++i) {
+				if(joinUsers_[i].usn == hitter.usn) {
+					userInfo_	= joinUsers_[i];
+					break;
+				}
 			}
 			
 			if(null != userInfo_) {
@@ -944,8 +955,35 @@
 	/// Returns the stored record for the tile index, or null if none matches.
 	/// </summary>
 	public GwFieldTile GetMemberCountInFieldTile(short a_tileIndex) {
-		GwFieldTile findTile_	= this.storageTileData_.Find (arg => arg.tile_index == a_tileIndex);
-		return findTile_;
+		return this.FindStorageTile(a_tileIndex);
+	}
+
+	/// <summary>
+	/// Returns the first stored record with the given tile index, or null if none matches. The
+	/// position found is remembered in tileSlot_, so repeated lookups of a tile need one
+	/// comparison and no allocation.
+	/// </summary>
+	GwFieldTile FindStorageTile(int tileIndex) {
+		// No record can carry an index outside the byte range.
+		if (tileIndex < 0 || tileIndex >= this.tileSlot_.Length) { return null; }
+
+		int slot = this.tileSlot_[tileIndex];
+		if (slot < this.storageTileData_.Count) {
+			GwFieldTile hintTile_ = this.storageTileData_[slot];
+			if (hintTile_.tile_index == tileIndex) {
+				return hintTile_;
+			}
+		}
+
+		// The hint was wrong or not set yet: scan in list order and remember the first match.
+		for (int i = 0; i < this.storageTileData_.Count; ++i) {
+			GwFieldTile tile = this.storageTileData_[i];
+			if (tile.tile_index == tileIndex) {
+				this.tileSlot_[tileIndex] = i;
+				return tile;
+			}
+		}
+		return null;
 	}
    
 }
